In the room operation window, searching and selecting do not work together. Typing a search that hides the selected room or hand leaves nothing selected, and clearing the search does not bring it back. Typing a complete number still means opening the list to pick it. Save then does nothing and says nothing. The selection should follow the search: take the record the typed text clearly identifies, otherwise keep or restore the last selected one if it is in the list. When nothing is selected, Save should ask for a selection and stay open.

The SearchString setter works out searchValue, assigns a new list to ComboBoxAssign.ItemsSource and raises the property change. Nothing at the end of it looks at the selection, so what happens to the selected record is left to the combo box. WPF keeps a selected item that is still present in the new source and drops one that is not. The window therefore loses its selection as a side effect of typing, without any line here deciding that it should.

That loss is permanent within the window. Once the combo box has let go of the item, nothing remembers what it was, so widening the list again only brings the rows back. The operator opened the window on one record, typed a character, deleted it, and now has to find that record by hand.

The other end of the problem is in buttonSave_Click. It reads ComboBoxAssign.SelectedItem, and when the cast gives null it returns with no feedback, for rooms and for hands alike. After a search that emptied the selection, pressing Save looks like a dead button. Improving the search makes that state rarer but cannot remove it, so the two belong together.

Take rooms 101, 1101 and 205, with 205 selected, and suppose typing 1 leaves 101 and 1101 in the list. Under the present lines 205 is deselected, and when the text is cleared the list is full again with nothing selected. Under the new lines 205 is put into lastSelectedItem before the list changes. Nothing is selected while 1 is typed, because two rooms remain and neither is numbered exactly 1, and clearing the text selects 205 again.

Now let the operator go on to 101. Both 101 and 1101 still contain that text, so today neither is selected and the list has to be opened. With the new rule the exact number wins and 101 is selected. Deleting characters afterwards keeps 101, since it has become the last selection and is still in the list. It deliberately does not jump back to 205.

I did consider returning to the record the window was opened with whenever the search is cleared. It is tempting because that record is the natural starting point. But an operator who types 101, sees it selected, tidies the search box and presses Save would then act on 205. Keeping the most recent selection, whoever made it, is easier to predict and needs only one remembered object.

The order of choice is a sole remaining match, then a single record whose v_no equals the text, then a single record whose v_name equals it, then the last selection if the list still holds it. OnlyMatch takes at most two hits and returns one only when it is alone. If two records share a number, that step yields nothing rather than the first of them, because guessing between two rooms is worse than asking.

An empty search must not choose anything by itself. If only one candidate exists and the box is empty, the operator has expressed nothing, so ChooseAfterSearch skips the matching steps and only considers lastSelectedItem. The placeholder text should land in the same case, since searchValue is only filled from m_searchString inside the conditional block just before; that condition is probably the placeholder comparison.

A subtler case is the same text arriving twice. Say 101 is typed, 101 gets selected, and the operator then picks 1101 from the list. If a binding writes the unchanged text back, an unconditional rule would overrule that choice. So I keep lastSearchValue and apply the matching steps only when the text differs from it. On a repeat, the manual choice is already in lastSelectedItem and stays.

Timing matters for the remembering step. It has to read SelectedItem before a new ItemsSource is assigned, because afterwards a hidden record has already been dropped. It also stores only a non-null value, so several searches in a row that match nothing do not wipe the memory. The final selection is made after the list is in place and before the property change is raised.

Rooms and hands are different types with the same two fields of interest, so a generic method taking accessors for number and name avoids writing the rule twice. SelectAfterSearch picks the branch with the same m_roomInfo test the setter uses. I compare against RoomDataList and HandInfoList rather than asking the control for its items. The remembered object should be the same instance as in those lists, provided they are filtered copies of the source lists, as the header describes.

For Save I use the same MessageBoxHelper call with the 提示 title already used for results, and return straight after it. The room branch asks for a room and the hand branch for a hand number. The window stays open and neither m_roomInfo nor m_handInfo is touched, as before; only the silence goes. The header and the summary above the handler describe the old behaviour, so both need to be brought up to date.

For callers nothing changes in how the window is used. OperateShowManager builds it with the parameterless constructor and then sets m_handInfo, m_roomInfo, isGuestRoom and m_roomOperationType, and all of those keep their names and meaning. One thing still has to be checked in the markup: SearchString should be bound to a separate search box and not to the combo box's own text. Otherwise selecting a record could write into the search and start it again.

A test should pin down the sequence rather than single calls: 205 selected, text 1, then empty, expecting 205; text 101 with 1101 also present, expecting 101 and still 101 after clearing; two records sharing a number, expecting no choice between them; and 101 typed, 1101 picked by hand, 101 set again, expecting 1101. The same sequences should hold for hands, with m_roomInfo left null. Save with no selection should show the request and leave the window open.

@@ -3,7 +3,8 @@
  * on whether m_roomInfo is set. The caller fills the public fields first. The Loaded handler then
  * may switch the operation to its maintenance variant, gathers candidates, filters them by
  * i_status, binds them to ComboBoxAssign and preselects the record passed in. SearchString narrows
- * the bound list from the Source lists on every change. buttonSave_Click sends the selection to
+ * the bound list from the Source lists on every change, then selects the record the text identifies
+ * or brings the last selection back if the list holds it. buttonSave_Click sends the selection to
  * TableInfoManager.RoomMaintenanceLock, or for hands rewrites status and remark, logs the change
  * and calls HandManager.UpdateHand.
  */
@@ -83,6 +84,12 @@
 				{
 					searchValue = m_searchString;
 				}
+				// Read before the list is replaced: the combo box drops a selected item that the
+				// new list does not hold.
+				if (ComboBoxAssign.SelectedItem != null)
+				{
+					lastSelectedItem = ComboBoxAssign.SelectedItem;
+				}
 				//绑定列表条件
 				if (m_roomInfo != null)
 				{
@@ -109,8 +116,71 @@
 						ComboBoxAssign.ItemsSource = HandInfoList;
 					}
 				}
+				SelectAfterSearch(searchValue);
 				OnPropertyChanged("SearchString");
 			}
+		}
+
+		/// <summary>
+		/// The last record that was selected when a search began, whether the operator or an
+		/// earlier search selected it. It survives searches that hide it from the list.
+		/// </summary>
+		private object lastSelectedItem;
+		/// <summary>
+		/// The text of the previous search, used to tell a new search from a repeated one.
+		/// </summary>
+		private string lastSearchValue = "";
+
+		/// <summary>
+		/// Sets the selection to go with the list that a search has just bound.
+		/// </summary>
+		private void SelectAfterSearch(string searchValue)
+		{
+			if (m_roomInfo != null)
+			{
+				ComboBoxAssign.SelectedItem = ChooseAfterSearch(RoomDataList, searchValue, r => r.v_no, r => r.v_name);
+			}
+			else
+			{
+				ComboBoxAssign.SelectedItem = ChooseAfterSearch(HandInfoList, searchValue, h => h.v_no, h => h.v_name);
+			}
+			lastSearchValue = searchValue;
+		}
+
+		/// <summary>
+		/// Returns the record the text identifies: the only match, else the only one with exactly
+		/// that number, else the only one with exactly that name. Without such a record the last
+		/// selection is returned if the list holds it, otherwise null.
+		/// </summary>
+		private T ChooseAfterSearch<T>(List<T> matches, string searchValue, Func<T, string> getNumber, Func<T, string> getName) where T : class
+		{
+			T choice = null;
+			// An empty search identifies nothing, and a repeated one must not overrule a record
+			// that the operator has picked from the list since.
+			if (!string.IsNullOrEmpty(searchValue) && searchValue != lastSearchValue)
+			{
+				choice = OnlyMatch(matches, m => true)
+					?? OnlyMatch(matches, m => getNumber(m) == searchValue)
+					?? OnlyMatch(matches, m => getName(m) == searchValue);
+			}
+			if (choice == null)
+			{
+				T last = lastSelectedItem as T;
+				if (last != null && matches.Contains(last))
+				{
+					choice = last;
+				}
+			}
+			return choice;
+		}
+
+		/// <summary>
+		/// Returns the item that passes the test if there is exactly one, otherwise null.
+		/// </summary>
+		private static T OnlyMatch<T>(List<T> items, Func<T, bool> test) where T : class
+		{
+			List<T> found = items.Where(test).Take(2).ToList();
+			return found.Count == 1 ? found[0] : null;
 		}
 
 		private string windowBaseText;
@@ -320,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Returns without feedback when nothing is selected. The selected item replaces m_roomInfo
+		/// Asks for a selection when nothing is selected, saves nothing and keeps the window open.
+		/// Otherwise the selected item replaces m_roomInfo
 		/// or m_handInfo, so the field ends up holding what was saved. Success closes the window;
 		/// failure keeps it open so the user can try again.
 		/// </summary>
@@ -332,6 +403,7 @@
 				base_room_Info tableInfo = ComboBoxAssign.SelectedItem as base_room_Info;
 				if (tableInfo == null)
 				{
+					MessageBoxHelper.ShowMessageBoxDialog("请先选择房间", "提示");
 					return;
 				}
 				m_roomInfo = tableInfo;
@@ -354,6 +426,7 @@
 				base_hand_info handInfo = ComboBoxAssign.SelectedItem as base_hand_info;
 				if (handInfo == null)
 				{
+					MessageBoxHelper.ShowMessageBoxDialog("请先选择巴号", "提示");
 					return;
 				}
 				m_handInfo = handInfo;
